Every save of the settings file renames the current file to one fixed ".backup" name, deleting whatever backup was there before. Callers cannot turn backups off, for example when the file is under version control or lives in a folder where a stray backup causes trouble. They also cannot keep a history of earlier versions, because each save destroys the last copy. The parser should let its creator choose among no backup, the current single backup, and backups named by time that accumulate. The current single backup stays the default, so existing callers behave exactly as today.

Today `WriteSettings(SettingsManager)` regenerates the environment element and then handles the old file unconditionally. It deletes `filename + ".backup"` if that exists, moves the current file onto that name with `File.Move`, and calls `document.Save(realFilename)`. There is no switch anywhere. The only knob the parser has is the file name passed to the constructor, so the backup behaviour is fixed for every caller.

This leaves two gaps. Callers who do not want a stray "run.exe.VMConfig.backup" next to the settings file must delete it themselves after every write. Callers who want to be able to roll back more than one save cannot, because the second save deletes the first backup before moving the file again. Both needs concern the same decision, what happens to the old file before saving, so one setting should cover them.

I want a small enum with three values. `None` overwrites in place, `Single` keeps today's behaviour, and `Timestamped` moves the old file to a name that carries the time. An enum reads better at the call site than two booleans, and it leaves room for other strategies later. The parser holds a field for it, initialised to `Single`. A public `BackupMode` property lets a caller change it after construction. A new constructor overload takes the file name and the mode. The existing one-argument constructor chains to it with `Single`, and the parameterless constructor already chains to the one-argument one, so both keep their current behaviour.

`SettingsManager.WriteSettings(ISettingsParser)` passes the manager to the parser's `WriteSettings(this)`, and that path is not touched. Anyone who builds an `XmlSettingsParser` the way they do now still gets exactly one ".backup" file, replaced on each write. The `ISettingsParser` interface stays as it is. Backups are a detail of a file-based XML parser, not of every possible parser, so the option belongs on the concrete class rather than on the interface or on `SettingsManager`.

Inside `WriteSettings` I move the choice of name into a private helper that returns the backup path, or null when no backup is wanted. The write code then only has to test for null. When the path is not null, it deletes any file already at that path and moves the old file there, as it does today with the fixed name. In every case it then saves. I considered an alternative that the code itself suggests, copying instead of moving. I reject it because it would change today's behaviour: after a failed `Save`, the old contents would be in two places rather than only in the backup. The existing comment about that failure mode stays true, but it now says "the backup file" rather than naming ".backup", since the name now depends on the mode.

For the timestamp I reuse the format the translator already uses for `[%Now%]`, "yyyyMMddHHmmss". That keeps names consistent within the library, and the names sort in time order. For a settings file "C:\Apps\Tool\run.exe.VMConfig", a write in `Single` mode today and after the change both produce "C:\Apps\Tool\run.exe.VMConfig.backup". In `Timestamped` mode, a write at 12:00:00 on 1 January 2024 produces "C:\Apps\Tool\run.exe.VMConfig.20240101120000.backup". A later write produces another file, and the first one survives. In `None` mode no other file is created, and `document.Save` simply overwrites the original.

There are some edge cases. Two timestamped writes within the same second produce the same name. The existing delete-then-move logic then replaces the earlier backup from that second, which I document on the helper rather than adding a counter. In `None` mode there is no safety net: if `Save` throws partway through, the original may be damaged. That is the trade-off the caller asks for, and the property's summary makes clear that `Single` is the default. An enum value outside the three defined ones falls to the `default` branch of the switch and behaves like `Single`, which is the safe choice. Timestamped backups are never pruned. Cleaning them up is left to the caller, because any retention policy would be a guess.

The header comment at the top of the file says writing "saves after renaming the old file to .backup". That becomes incomplete, so I reword it to mention the three outcomes and the parser's backup mode. The enum gets short XML summaries in the same style as the file's other public types. They describe the names in words rather than with angle-bracket placeholders, which would break the doc comments.

A test should pin down several things. With the default constructor arguments, one write leaves the rewritten file plus exactly one ".backup" file holding the previous content. A second write replaces that backup. With `None`, no file other than the settings file exists after a write, and the settings file holds the new content. With `Timestamped`, two writes more than a second apart leave two backup files whose names match the file name, a fourteen-digit stamp and ".backup". The older one holds the original content. Setting `BackupMode` after construction should take effect on the next write, including the parameterless `WriteSettings()` that reuses the stored manager.

The changes stay within the parser: the header comment, the new enum beside `SettingsChangeType`, the field, the constructor overload and property, and the backup block in `WriteSettings` with its helper. Reading, translation and `SettingsList` are not involved. The file format and the element layout written to disk stay as they are.

@@ -5,7 +5,8 @@
  * before it. SettingsTranslator maps placeholder tokens such as [%AppPath%] to text that
  * TranslateValue substitutes into values. Writing rebuilds the environment element from the
  * manager's list, replaces it in a fresh copy of the file, and saves after renaming the old file
- * to .backup. ReadSettings stores the manager that the parameterless WriteSettings later reuses,
+ * to .backup, renaming it to a time-stamped backup, or keeping no backup, as the parser's backup
+ * mode says. ReadSettings stores the manager that the parameterless WriteSettings later reuses,
  * so it must be called first.
  */
 using System;
@@ -25,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// Chooses what WriteSettings does with the existing settings file before saving.
+	/// </summary>
+	public enum SettingsBackupMode
+	{
+		/// <summary>Overwrite the file in place and keep no copy.</summary>
+		None = 0,
+		/// <summary>Rename the file to its name plus ".backup", replacing any earlier backup.</summary>
+		Single = 1,
+		/// <summary>Rename the file to its name plus the time and ".backup", keeping earlier backups.</summary>
+		Timestamped = 2
+	}
+
+	/// <summary>
 	/// ReadSettings attaches the handler it receives to the SettingChanged event of every Settings
 	/// it builds.
 	/// </summary>
@@ -161,15 +175,31 @@
 		/// Set by ReadSettings and used by the parameterless WriteSettings.
 		/// </summary>
 		private SettingsManager settingsManager = null;
+		private SettingsBackupMode backupMode = SettingsBackupMode.Single;
 		private const string rootXPath = "//configuration/vmSettings";
 
 		public XmlSettingsParser() : this(Assembly.GetEntryAssembly().Location + "." + FileExtension)
 		{
 		}
 
-		public XmlSettingsParser(string filename)
+		public XmlSettingsParser(string filename) : this(filename, SettingsBackupMode.Single)
+		{
+		}
+
+		public XmlSettingsParser(string filename, SettingsBackupMode backupMode)
 		{
 			this.filename = filename;
+			this.backupMode = backupMode;
+		}
+
+		/// <summary>
+		/// What WriteSettings does with the existing file before saving; Single, the default,
+		/// keeps one .backup copy that each write replaces.
+		/// </summary>
+		public SettingsBackupMode BackupMode
+		{
+			get {return backupMode;}
+			set {backupMode = value;}
 		}
 
 		#region ISettingsParser Members
@@ -220,16 +250,39 @@
 			// element.
 			AppendSettingsList(document, newEnvironmentNode, settingsManager.GetSettingsList("//" + settingsManager.Environment), 3);
 			configuration.ReplaceChild(newEnvironmentNode, oldEnvironmentNode);
-			// Back up the prior file.
+			// Back up the prior file as the backup mode asks.
 			string realFilename = filename;
-			if (File.Exists(realFilename + ".backup")) File.Delete(realFilename + ".backup");
-			// The old file is moved before the save, so if Save throws, the previous contents
-			// remain only in the .backup file.
-			File.Move(realFilename, realFilename + ".backup");
+			string backupFilename = GetBackupFilename(realFilename);
+			if (backupFilename != null)
+			{
+				if (File.Exists(backupFilename)) File.Delete(backupFilename);
+				// The old file is moved before the save, so if Save throws, the previous contents
+				// remain only in the backup file.
+				File.Move(realFilename, backupFilename);
+			}
 			// Write the file.
 			document.Save(realFilename);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns null for None, the file name plus ".backup" for Single, and the file name plus
+		/// the current time to the second and ".backup" for Timestamped, e.g.
+		/// "run.exe.VMConfig.20240101120000.backup". A second write within the same second replaces
+		/// that timestamped backup.
+		/// </summary>
+		private string GetBackupFilename(string realFilename)
+		{
+			switch (backupMode)
+			{
+				case SettingsBackupMode.None:
+					return null;
+				case SettingsBackupMode.Timestamped:
+					return realFilename + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".backup";
+				default:
+					return realFilename + ".backup";
+			}
+		}
 
 		/// <summary>
 		/// Recurses over child nodes and extends the path by element name, e.g. "//Production" plus
